The obligations grid shows one row for each nomenclature entry it keeps, whether or not an amount is due. Saving keeps only the rows with a due amount above zero, yet nothing in the grid shows which rows those are. The user has to read the amount column row by row to check a declaration. Declared obligations should stand out by colour, and a right-click menu on the grid should let the user show only those and see how many there are. Hiding rows must not change the total or what is saved.

The grid is a full list of possible obligations, not a list of what the employer owes. SetFormData builds one row per nomenclature entry, apart from the codes it skips, and each row's Tag holds either the matching AngajatorAType or a new one. A row without an amount therefore looks like any other. The user has no view of the declaration as it will be saved.

The rule for what is saved sits inside ReadFormData: a row goes into the result when its DG_datorat cell converts to an integer above zero. That rule is the natural definition of "declared", so the display has to use the same one. If I wrote a second, slightly different test for the grid, the coloured rows and the saved rows could drift apart. I therefore move the comparison into a small method, EsteDeclarata, and have ReadFormData call it.

Take three rows whose DG_datorat values are 100, null and 0. Today all three are shown alike, and ReadFormData keeps only the first, because null converts to 0 and 0 is not above zero. With the new code the first row is drawn in blue, and the menu entry reads "Arata doar obligatiile declarate (1 din 3)". When that entry is checked, only the first row stays on screen. ReadFormData still returns that one Tag, exactly as before.

I hide rows through their Visible property instead of rebuilding the grid with fewer of them. The grid is more than a view here: its rows carry the Tag objects, and both the total and ReadFormData go through the rows. Removing the undeclared rows would mean holding their objects somewhere else and putting them back in order later. A hidden row stays in the Rows collection with its cells and Tag intact, so the index loop in ReadFormData still reaches it and the saved result does not depend on the view.

The switch goes in a context menu because a new button or check box needs a place in the layout, and the layout is probably set up by InitializeComponent. A menu built in the constructor needs no room on the form. If the grid already has a menu at that point, I append to it instead of replacing it. The cost is that a right-click menu is easier to overlook than a button, which the colour partly makes up for, since it is always on.

For the marker I use the row's ForeColor and not a bold font. The control probably inherits its font from the form that hosts it, so a bold font created too early could end up the wrong size, and it would be another object to own. Colour has neither problem, and Color.Empty returns a row to the grid's own style. One limitation is that the selected row is drawn with the selection colours, so the blue does not show there until the selection moves.

Unreadable amounts need care. Convert.ToInt32 throws on a non-numeric string, and today SetFormData converts nothing around the point where it sets the total, while ReadFormData does. If the display called the strict test directly, a declaration with a bad amount could fail as soon as it is shown instead of when it is saved. So the display goes through a second method that catches FormatException and OverflowException and treats the row as declared.

That choice is deliberate. Suppose DG_datorat holds "abc". ReadFormData throws on it now and still throws afterwards, because it keeps using the strict method. On screen the row is coloured, counted and left visible even with the filter on, so the user can find the value that blocks saving. Counting it as undeclared would hide the one row that needs attention.

Editing is where the filter meets existing behaviour most directly. After a confirmed dialog, Editeaza selects row r and sets FirstDisplayedScrollingRowIndex to r. If the user has just brought the due amount down to zero with the filter on, row r is hidden, and scrolling the grid to a hidden row raises InvalidOperationException. The reselection therefore has to know about visibility, and the display has to be refreshed before it runs.

AfiseazaRandul handles that. When row r is still visible it does what the present lines do: it selects the row and scrolls to it, without touching the current cell. When row r is hidden it takes the next visible row, or failing that the previous one, and makes it current. With rows 0, 1 and 2 visible and row 1 edited to zero, the selection lands on row 2. If nothing is left visible it returns, and the grid has no current row. Editeaza already checks CurrentRow for null, so the edit action then does nothing.

Hiding the current row needs a step of its own. I clear CurrentCell before setting Visible to false, and I deselect every row that is being hidden. Otherwise an edit command could apply to a row the user no longer sees. The neighbour is chosen afterwards, once every row has its final visibility, so the search cannot settle on a row that is about to disappear.

The display is refreshed in three situations: after SetFormData has filled the grid, after a confirmed edit, and when the menu entry is switched. A cancelled dialog writes nothing back to the row, so it needs no refresh. The filter setting is not reset when another declaration is loaded; someone who works with the short list probably wants to keep it. SetFormData only refreshes and does not scroll, because it may run before the grid has any room to display rows.

An empty list is a legitimate result. With the filter on and no declared obligation the grid is blank, which could look like a loading failure. The menu text then shows zero out of the number of rows, and the menu still opens on the empty grid because it belongs to the grid and not to a row. Switching the entry off brings every row back, although the user then has to click one to make it current.

A test should fill the grid with a mix of positive, zero and null due amounts and compare ReadFormData's angajatorA and totalPlata_A with the filter off and on; they must be equal. It should also pin the counts in the menu text, a row that disappears when its amount drops to zero, the move to the next or previous visible row, and the case with nothing left. A last case loads a non-numeric due amount and checks that SetFormData succeeds and the row stays visible under the filter. The public methods keep their signatures, so callers need no change.

@@ -2,6 +2,8 @@
  * Shows employer payment obligations in a grid and lets the user edit them one at a time in a
  * dialog. SetFormData builds one row per nomenclature entry, skipping a fixed set of codes, and
  * stores in each row's Tag either the matching AngajatorAType from the declaration or a new one.
+ * Rows that would be saved are coloured, and a context menu entry can hide all the others; hiding
+ * is display only, so the total and ReadFormData still go through every row.
  * The edit button and a double click both open FrmCreanteFiscale_2_13 on the current row's Tag,
  * write the result back to the Tag and cells, then recompute the total from the DG_suma column.
  * ReadFormData returns the Tag objects, not the cell values, so the Tag is the state the other
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,14 @@
 {
     public partial class UC_112_Anexa1_2_13 : UserControl
     {
+        private const string TextDoarDeclarate = "Arata doar obligatiile declarate";
+
+        // Text colour of the rows that ReadFormData would save.
+        private static readonly Color CuloareDeclarate = Color.Blue;
+
+        // Checked while only the declared obligations are shown.
+        private readonly ToolStripMenuItem mnuDoarDeclarate = new ToolStripMenuItem(TextDoarDeclarate);
+
         public UC_112_Anexa1_2_13()
         {
             InitializeComponent();
@@ -43,6 +54,13 @@
             dataGridView1.Columns.Add("DG_deductibil", "");
             dataGridView1.Columns.Add("DG_suma", "");
             dataGridView1.Columns["DG_valoare"].Visible = false;
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip meniu = dataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+            mnuDoarDeclarate.CheckOnClick = true;
+            mnuDoarDeclarate.CheckedChanged += mnuDoarDeclarate_CheckedChanged;
+            meniu.Items.Add(mnuDoarDeclarate);
+            dataGridView1.ContextMenuStrip = meniu;
         }
 
         public void SetFormData(Declaratie112Edusal_2_13 dUnicaEdusal)
@@ -127,6 +145,9 @@
             // Shows the stored total, or "0" when it is null or empty; the grid is not summed
             // here.
             totalPlata_A.Text = !string.IsNullOrEmpty(dUnica.angajator.totalPlata_A) ? dUnica.angajator.totalPlata_A : "0";
+
+            // The filter keeps its setting from one declaration to the next.
+            ActualizeazaAfisarea();
         }
 
         public void SetTotalSumaPlata()
@@ -142,8 +163,9 @@
             List<AngajatorAType> newAngajatorAType = new List<AngajatorAType>();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                // Filters on the displayed DG_datorat cell but keeps the row's Tag object.
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["DG_datorat"].Value) > 0)
+                // Filters on the DG_datorat cell but keeps the row's Tag object. Rows hidden by
+                // the menu filter are read like any other.
+                if (EsteDeclarata(dataGridView1.Rows[i]))
                 {
                     newAngajatorAType.Add((AngajatorAType)dataGridView1.Rows[i].Tag);
                 }
@@ -182,10 +204,104 @@
                     // to AngajatorAType.
                     dataGridView1.CurrentRow.Tag = frm.Tag;
                     SetValueForDataGridView(dataGridView1.CurrentRow, frm.Tag);
-                    dataGridView1.Rows[r].Selected = true;
-                    dataGridView1.FirstDisplayedScrollingRowIndex = r;
-                }
-            }
+                    // The new amount can hide the row, so visibility is settled before a row is
+                    // selected again.
+                    ActualizeazaAfisarea();
+                    AfiseazaRandul(r);
+                }
+            }
+        }
+
+        private void mnuDoarDeclarate_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refreshing can clear the current row, so its index is saved first.
+            int r = dataGridView1.CurrentRow != null ? dataGridView1.CurrentRow.Index : -1;
+
+            ActualizeazaAfisarea();
+
+            if (r >= 0)
+            {
+                AfiseazaRandul(r);
+            }
+        }
+
+        private static bool EsteDeclarata(DataGridViewRow dataGridViewRow)
+        {
+            // The rule for what gets saved. A null cell converts to 0, and a non-numeric string
+            // throws.
+            return Convert.ToInt32(dataGridViewRow.Cells["DG_datorat"].Value) > 0;
+        }
+
+        private static bool SeAfiseazaCaDeclarata(DataGridViewRow dataGridViewRow)
+        {
+            // An amount that cannot be read counts as declared here, so the row stays in view and
+            // can be corrected; ReadFormData still throws on it.
+            try
+            {
+                return EsteDeclarata(dataGridViewRow);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
+
+        private void ActualizeazaAfisarea()
+        {
+            int declarate = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool declarata = SeAfiseazaCaDeclarata(row);
+                if (declarata)
+                {
+                    declarate++;
+                }
+
+                // Color.Empty gives the row back the colour of the grid style.
+                row.DefaultCellStyle.ForeColor = declarata ? CuloareDeclarate : Color.Empty;
+
+                bool vizibil = declarata || !mnuDoarDeclarate.Checked;
+                if (!vizibil)
+                {
+                    // A hidden row must not stay current or selected, or Editeaza would open it.
+                    if (row == dataGridView1.CurrentRow)
+                    {
+                        dataGridView1.CurrentCell = null;
+                    }
+                    row.Selected = false;
+                }
+                row.Visible = vizibil;
+            }
+
+            mnuDoarDeclarate.Text = string.Format("{0} ({1} din {2})", TextDoarDeclarate, declarate, dataGridView1.Rows.Count);
+        }
+
+        private void AfiseazaRandul(int r)
+        {
+            int index = r;
+            if (!dataGridView1.Rows[r].Visible)
+            {
+                // Scrolling to a hidden row throws, so the nearest visible row after it is used,
+                // or the one before it.
+                index = dataGridView1.Rows.GetNextRow(r, DataGridViewElementStates.Visible);
+                if (index < 0)
+                {
+                    index = dataGridView1.Rows.GetPreviousRow(r, DataGridViewElementStates.Visible);
+                }
+                if (index < 0)
+                {
+                    return;
+                }
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["DG_buget"];
+            }
+
+            dataGridView1.Rows[index].Selected = true;
+            dataGridView1.FirstDisplayedScrollingRowIndex = index;
         }
 
         private static void SetValueForDataGridView(DataGridViewRow dataGridViewRow, Object data)
